Logic function editors promise a number of inputs between their minimum and maximum, and offer only those numbers to the user. The selected input number itself is not held to that range: any value assigned to it is kept and passed on to the function block, so a block can end up with more or fewer pins than its function supports. An assigned number outside the range should give the nearest allowed number, for both the selection and the block's pin count, with listeners notified. Numbers within the range must behave as they do now.

The class summary says these editors have a variable number of inputs up to MaxInputCount inclusive, and the loop that fills inputsNumbers_ respects this: it adds one choice per number, so a minimum of 2 and a maximum of 24 gives the choices 2 to 24. The range is therefore already a fact of the class. What is missing is any use of it on the way in, where a number is assigned.

The SelectedInputNumber setter asks a single question, whether the new value differs from the one in the field. If it does, the value goes into selectedInputNumber_, then into FunctionBlockVm.InputPinCount, and then the change is announced through OnPropertyChangedAndTriggerDirty. Neither limit is consulted. The list of choices protects only somebody who picks from the list; code that assigns the property gets no protection at all.

Such code exists. The LLB function block assigns its own InputPinCount to SelectedInputNumber, so whatever pin count the block has at that moment becomes the selection. If that count is ever outside the limits, the editor adopts it and writes the same wrong number straight back to the block. Probably the count is normally sound, but this class is the one that knows the limits, so it is the right place to enforce them.

Take limits of 2 and 24 with a current selection of 2. Assigning 30 today stores 30, gives the block 30 pins and announces a selection that is not among the choices. With the range applied, the same assignment stores 24, sets 24 pins, and listeners that read the property get 24. Assigning 8 gives 8 in both cases, with the same pin count and the same announcement, because a number inside the limits passes through untouched.

I considered two other answers to a bad number. Throwing would turn a block with an odd pin count into a failure at the point of assignment, in callers that have no reason to expect one. Ignoring the value would leave the block and the editor disagreeing whenever the number came from the block itself. Moving to the nearest limit always ends in a usable state, and it stays as close as possible to what was asked for.

Coercion brings one trap with it. Suppose the selection is 2, the block has 1 pin, and the block hands that 1 to the editor. The coerced number is 2, which equals the field, so a plain comparison of field and coerced number would skip everything and leave the block with 1 pin. Today the 1 would at least be accepted on both sides. The condition therefore also has to be true when the requested number was altered, so that the pin count is written even though the selection does not move.

In that altered case I run the whole body, including the notification. A control that has just asked for a refused number needs to be told to read the property again, and a block whose pin count is corrected has really changed. The cost is that an out-of-range request can trigger the dirty state when both sides already hold the limit, and that repeating the same bad number announces each time. I accept this, since a request of that kind is a fault in the caller, not routine traffic. Assigning the current, valid number again stays silent as before.

The order inside the setter matters and I keep it: field first, pin count second, announcement last. If writing InputPinCount leads back into SelectedInputNumber, which is possible given how closely the two are tied, the nested call carries the coerced number. That number is in range and already equals the field, so the nested call does nothing and there is no endless exchange. The coerced number must be used for both writes; passing the raw value to the block would defeat the purpose.

The limit check goes into a small private method that reads MinInputCount and MaxInputCount, so the setter stays readable. I prefer the two properties over the first and last entries of inputsNumbers_, because they are the definition of the range and the list is only derived from them. Both comparisons are strict, so 2 and 24 themselves remain valid in the example; only 1 and below or 25 and above are moved. No derived editor needs a new member for this.

The comments need to follow the behaviour. The two limits stop being mere bounds of a list and become values that replace a bad selection, which someone implementing them in a derived editor should know. The class summary and the property should state the rule as well, including that the block receives the coerced number and not the requested one.

A test should use a small derived editor with limits 2 and 24 and check the selection and the pin count together. The useful inputs are 2, 8 and 24, which stay as they are, then 1 and 25, which become 2 and 24. A separate case should start at selection 2 with a block holding 1 pin, assign 1, and expect 2 pins afterwards, since that is the case a simpler condition misses. Finally, assigning 8 twice should announce only once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for logic function editors with a variable number of inputs in the range MinInputCount
     /// to MaxInputCount inclusive.
+    /// The selected input number, and with it the pin count given to the function block, never
+    /// leaves this range: a number outside it is replaced by the nearest limit.
     /// </summary>
     public abstract class LFParamsConfigVMBase : FBParamsConfigVMBase
     {
@@ -17,14 +19,16 @@
         /// Gets the minimum input count.
         /// </summary>
         /// <value>
-        /// The minimum input count.
+        /// The minimum input count. It is the first choice offered and replaces any smaller
+        /// number assigned to SelectedInputNumber.
         /// </value>
         protected abstract int MinInputCount { get; }
         /// <summary>
         /// Gets the maximum input count.
         /// </summary>
         /// <value>
-        /// The maximum input count.
+        /// The maximum input count. It is the last choice offered and replaces any larger
+        /// number assigned to SelectedInputNumber.
         /// </value>
         protected abstract int MaxInputCount { get; }
 
@@ -46,6 +50,7 @@
             for (int i = MinInputCount; i <= MaxInputCount; i++)
             {
                 // e.g. min 2, max 24 gives the 23 choices 2 to 24.
+                // SelectedInputNumber is held to the same range.
                 inputsNumbers_.Add(i);
             }
 
@@ -60,16 +65,29 @@
         }
 
         int selectedInputNumber_;
+
+        /// <summary>
+        /// Gets or sets the selected input number.
+        /// </summary>
+        /// <value>
+        /// The selected input number. A number outside the range MinInputCount to MaxInputCount
+        /// is replaced by the nearest limit, and the function block gets that limit as its
+        /// input pin count too.
+        /// </value>
         public int SelectedInputNumber
         {
             get { return selectedInputNumber_; }
             set
             {
-                if (selectedInputNumber_ != value)
+                int number = CoerceInputNumber(value);
+
+                // A replaced number is always written through, even if the selection already is
+                // at the limit: the request may come from a block whose pin count is out of range.
+                if (selectedInputNumber_ != number || number != value)
                 {
-                    selectedInputNumber_ = value;
+                    selectedInputNumber_ = number;
                     // The block's pin count follows the selection before listeners are told.
-                    FunctionBlockVm.InputPinCount = value;
+                    FunctionBlockVm.InputPinCount = number;
 
                     OnPropertyChangedAndTriggerDirty("SelectedInputNumber");
                 }
@@ -83,6 +101,30 @@
         /// The inputs count.
         /// </value>
         protected int InputsCount { get; set; }
+
+        /// <summary>
+        /// Brings a requested input number into the range MinInputCount to MaxInputCount.
+        /// </summary>
+        /// <param name="number">The requested input number.</param>
+        /// <returns>
+        /// The number itself if it lies in the range, otherwise the limit nearest to it.
+        /// </returns>
+        int CoerceInputNumber(int number)
+        {
+            if (number < MinInputCount)
+            {
+                // e.g. min 2 turns 1 into 2.
+                return MinInputCount;
+            }
+
+            if (number > MaxInputCount)
+            {
+                // e.g. max 24 turns 25 into 24.
+                return MaxInputCount;
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// Converts the type of from list to byte array.
